When saving the settings page is refused, the user only gets a general message that the form contains errors and has to hunt for the marked fields. The marks then go stale: correcting a field, switching the module off or loading the page again leaves them in place until another save. A refused save should say what is wrong, field by field, and put the cursor in the first field at fault. From then on the marks should follow the user's corrections, and disappear when the module is switched off or the page is reloaded. What counts as valid must not change.

The page decides whether it can be saved in ValidData. That method wipes the error provider, tests six conditions when zeusEnableCheck is checked, puts one message on each offending editor and returns whether the provider is free of errors. SaveData calls it, and on a negative answer shows the fixed text "Formularz zawiera błędy" and returns. The precise messages exist, but they live only on the error provider, next to the individual editors, while the dialog that interrupts the user says nothing specific.

The second half of the problem is timing. ValidData is what clears the marks, and it runs as part of saving. Nothing in LoadData next to the base call clears them, and neither does the branch that handles switching the module off, even though ValidData treats a switched-off module as always valid. So after one refusal the page can show a complaint about a field that is already right, or about a module that is no longer in use.

Take a concrete form: module checked, empty login, PIN "1234", confirmation "1243", a payer chosen, an existing folder and a password. Today the save marks loginEdit and pinConfirmEdit and the dialog says only that the form contains errors. If the user types a login and changes the PIN to "1243", both marks remain until Save is pressed again, although both problems are gone.

With the new behaviour the same save produces a dialog whose first line is the familiar sentence with a colon, followed by two lines, the login message and "Numery PIN nie zgadzają się". After the dialog closes, focus goes to loginEdit. Typing the first character of a login clears its mark, and once the PIN reads "1243" the mark on the confirmation box clears as well, without another save.

The root of this is that the rules are welded into one pass over the whole form. To re-check a single editor I need each rule to be addressable by its editor, so I turn the six conditions into a small ordered list, where an entry holds the editor and a function returning the message or null. The full validation and the single-field check then run exactly the same conditions, and they cannot drift apart.

The obvious cheaper route is to keep ValidData as it is and call it on every change once a save has been refused. I reject that because of the folder rule. Directory.Exists goes to the file system, and for an unreachable network path it can take noticeable time, so running it for every character typed into the login box would make the page stutter. Clearing and rebuilding all the marks per keystroke would probably flicker too.

For the same reason the folder editor does not re-check on each keystroke of its own. It re-checks when the user leaves it, and also straight after a folder is picked in the browse dialog, because a picked path is complete. A half-typed path is almost always a missing directory, so checking it earlier would tell the user nothing useful. If the path is "D:\kedu" and that directory does not exist, the mark and its message stay, including the path as before.

The PIN pair needs care because the confirmation rule depends on two editors. Today an empty PIN marks only pinEdit, and the mismatch is tested only when a PIN is present. I keep that by having the confirmation rule return null for an empty PIN. A change in pinEdit must therefore re-run both rules: emptying it moves the mark from the confirmation to the PIN, and typing "1" against "1243" moves it back. A change in pinConfirmEdit needs only its own rule.

Marks should not appear while someone is filling in a fresh page, so the live checks are gated by a flag. ValidData sets it when a save is refused and resets it when the form passes. While it is set, the marks follow in both directions: emptying the login again after correcting it brings the mark back at once, which is what the next save would say anyway.

Loading and switching off both end that state. In LoadData I clear the marks and the flag right after the base call, before any editor gets its value, so the assignments that follow do not trigger checks halfway through. In the branch for an unchecked module I do it before the payer, PIN and password are emptied, for the same reason. Switching the module back on then starts with a clean form until the next refused save.

The conditions themselves stay put, and so do their texts and order: login, PIN, confirmation, payer, folder, password. The payer rule still applies only when the lookup is enabled, and an unchecked module still makes every rule pass, since that test now sits in the one place where a rule is applied. The result no longer comes from HasErrors but from the number of failed rules. That is equivalent, because ValidData clears the provider first and each failure sets a non-empty message.

Clearing a single mark relies on SetError with an empty string, which is the usual convention for error providers. As for focus, I set it after the message box rather than before, since closing a modal dialog normally hands focus back to the control that had it. The first field at fault means first in rule order. That probably matches the layout reasonably well, but the position on screen still has to be checked.

I leave the base save where it is, ahead of validation, as the comment there states. Moving it would alter what happens on a refused save beyond what is wanted here. The event subscriptions go into the constructor after InitializeComponent, beside the creation of the rule list. Any event raised during initialisation comes before these subscriptions, so the list not existing yet does no harm.

A test should pin down the two-error form above: both messages in the dialog in that order, focus on the login, and each mark vanishing on its own correction. It should also cover emptying the PIN after a mismatch, a folder picked through the dialog, and the absence of marks before any refused save. Finally, it should switch the module off after a refusal and reload after a refusal, expecting no marks in either case, and confirm that a switched-off module still saves with empty fields.

@@ -11,6 +11,7 @@
 using Meltalix.Lang;
 using Platnik.DB.Items;
 using System;
+using System.Collections.Generic;
 using Common.Enums;
 using Zeus.Utils;
 using Common.UI;
@@ -32,9 +33,25 @@
         // the lookup's data source.
         private PlatnikClass platnik;
 
+        // Validation rules in the order in which their messages are listed.
+        private readonly List<EditorRule> rules;
+
+        // True from a rejected save until the form passes, is reloaded or the module is unchecked;
+        // only then does changing an editor re-check it.
+        private bool errorsShown;
+
         public ZeusConfigView()
         {
             InitializeComponent();
+            this.rules = this.CreateRules();
+            this.loginEdit.TextChanged += this.RuleEditor_Changed;
+            this.pinEdit.TextChanged += this.RuleEditor_Changed;
+            this.pinConfirmEdit.TextChanged += this.RuleEditor_Changed;
+            this.bazaBiuraPlatnikEdit.EditValueChanged += this.RuleEditor_Changed;
+            this.platnikHasloEdit.TextChanged += this.RuleEditor_Changed;
+            // The folder rule reads the file system, so it waits until the editor is left instead
+            // of running on every keystroke.
+            this.keduFolderEdit.Leave += this.RuleEditor_Changed;
         }
 
         // The folder text changes only when the dialog returns OK, so cancelling keeps the
@@ -44,12 +61,15 @@
             if (xtraFolderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.keduFolderEdit.Text = xtraFolderBrowserDialog1.SelectedPath;
+                this.Recheck(this.keduFolderEdit);
             }
         }
 
         public override void LoadData()
         {
             base.LoadData();
+            // Marks left by a rejected save refer to values that are replaced below.
+            this.ClearMarks();
             // Runs before the payer value is assigned so the lookup already has rows to match the
             // stored NazwaSkr, which is its ValueMember.
             this.EnableZeus();
@@ -89,56 +109,102 @@
             }
         }
 
-        // Clears earlier errors, then sets one error per failed rule, so every problem is shown at
-        // once; when the module is unchecked no rule runs and the form is always valid.
-        private bool ValidData()
-        {
-            base.m_ErrorProvider.ClearErrors();
-
-            if (this.zeusEnableCheck.Checked)
-            {
-                if (string.IsNullOrEmpty(loginEdit.Text))
-                {
-                    base.m_ErrorProvider.SetError(this.loginEdit, "Wpisz login do Płatnika");
-                }
-
-                if (string.IsNullOrEmpty(this.pinEdit.Text))
-                {
-                    base.m_ErrorProvider.SetError(this.pinEdit, "Wpisz numer PIN");
-                }
-                else if (!this.pinEdit.Text.Equals(this.pinConfirmEdit.Text))
-                {
-                    base.m_ErrorProvider.SetError(this.pinConfirmEdit, "Numery PIN nie zgadzają się");
-                }
-
-                if (this.bazaBiuraPlatnikEdit.Enabled && this.bazaBiuraPlatnikEdit.EditValue == null)
-                {
-                    base.m_ErrorProvider.SetError(this.bazaBiuraPlatnikEdit, "Wybierz płatnika głównego");
-                }
-
+        // Ties an editor to the check that returns its error message, or null when it is valid.
+        private class EditorRule
+        {
+            public Control Editor { get; set; }
+
+            public Func<string> Check { get; set; }
+        }
+
+        private List<EditorRule> CreateRules()
+        {
+            return new List<EditorRule>
+            {
+                new EditorRule { Editor = this.loginEdit, Check = () => string.IsNullOrEmpty(this.loginEdit.Text) ? "Wpisz login do Płatnika" : null },
+                new EditorRule { Editor = this.pinEdit, Check = () => string.IsNullOrEmpty(this.pinEdit.Text) ? "Wpisz numer PIN" : null },
+                // With an empty PIN only the PIN editor is marked, not the confirmation.
+                new EditorRule { Editor = this.pinConfirmEdit, Check = () => !string.IsNullOrEmpty(this.pinEdit.Text) && !this.pinEdit.Text.Equals(this.pinConfirmEdit.Text) ? "Numery PIN nie zgadzają się" : null },
+                new EditorRule { Editor = this.bazaBiuraPlatnikEdit, Check = () => this.bazaBiuraPlatnikEdit.Enabled && this.bazaBiuraPlatnikEdit.EditValue == null ? "Wybierz płatnika głównego" : null },
                 // Directory.Exists returns false for an empty path as well as for an unreachable
                 // one, so a blank folder also fails here.
-                if (!System.IO.Directory.Exists(this.keduFolderEdit.Text))
+                new EditorRule { Editor = this.keduFolderEdit, Check = () => !System.IO.Directory.Exists(this.keduFolderEdit.Text) ? "Brak katalogu, lub ograniczony dostęp do katalogu: " + this.keduFolderEdit.Text : null },
+                new EditorRule { Editor = this.platnikHasloEdit, Check = () => string.IsNullOrEmpty(this.platnikHasloEdit.Text) ? "Wpisz hasło do programu Płatnik" : null }
+            };
+        }
+
+        // Marks or unmarks the rule's editor and returns the message, or null when the rule
+        // passes; when the module is unchecked every rule passes.
+        private string ApplyRule(EditorRule rule)
+        {
+            var error = this.zeusEnableCheck.Checked ? rule.Check() : null;
+            base.m_ErrorProvider.SetError(rule.Editor, error ?? string.Empty);
+            return error;
+        }
+
+        // Clears earlier errors, then applies every rule, so every problem is shown at once;
+        // summary holds one line per failed rule and firstInvalid the editor of the first one.
+        private bool ValidData(out Control firstInvalid, out string summary)
+        {
+            this.ClearMarks();
+            firstInvalid = null;
+            var messages = new List<string>();
+            foreach (var rule in this.rules)
+            {
+                var error = this.ApplyRule(rule);
+                if (error != null)
                 {
-                    base.m_ErrorProvider.SetError(this.keduFolderEdit, "Brak katalogu, lub ograniczony dostęp do katalogu: " + this.keduFolderEdit.Text);
+                    messages.Add("- " + error);
+                    firstInvalid = firstInvalid ?? rule.Editor;
                 }
-
-                if (string.IsNullOrEmpty(this.platnikHasloEdit.Text))
+            }
+
+            summary = string.Join(Environment.NewLine, messages);
+            this.errorsShown = messages.Count > 0;
+            return !this.errorsShown;
+        }
+
+        private void ClearMarks()
+        {
+            this.errorsShown = false;
+            base.m_ErrorProvider.ClearErrors();
+        }
+
+        private void RuleEditor_Changed(object sender, EventArgs e)
+        {
+            this.Recheck(sender as Control);
+        }
+
+        // Does nothing before a save is rejected, so a form being filled in is not marked early.
+        private void Recheck(Control editor)
+        {
+            if (!this.errorsShown)
+            {
+                return;
+            }
+
+            foreach (var rule in this.rules)
+            {
+                // The confirmation is compared with the PIN, so a new PIN re-checks both.
+                if (rule.Editor == editor || (editor == this.pinEdit && rule.Editor == this.pinConfirmEdit))
                 {
-                    base.m_ErrorProvider.SetError(platnikHasloEdit, "Wpisz hasło do programu Płatnik");
+                    this.ApplyRule(rule);
                 }
             }
-
-            return !base.m_ErrorProvider.HasErrors;
         }
 
         protected override void SaveData()
         {
             // The base save runs before validation, so it still runs when the form is rejected.
             base.SaveData();
-            if (!this.ValidData())
-            {
-                CommonDialogs.MessageBoxInfo("Formularz zawiera błędy");
+            Control firstInvalid;
+            string summary;
+            if (!this.ValidData(out firstInvalid, out summary))
+            {
+                CommonDialogs.MessageBoxInfo("Formularz zawiera błędy:" + Environment.NewLine + summary);
+                // Set after the message, because closing a dialog gives focus back to the control
+                // that had it before.
+                firstInvalid.Focus();
                 return;
             }
 
@@ -183,6 +249,8 @@
                 return;
             }
 
+            // No rule applies to an unchecked module, so marks from a rejected save go as well.
+            this.ClearMarks();
             this.bazaBiuraPlatnikEdit.EditValue = null;
             this.pinEdit.Text = string.Empty;
             this.platnikHasloEdit.Text = string.Empty;
